Letting go of the shuttle wheel does not bring back the speed the operator was using. The centre position always picks one fixed entry of the playback rates, and with a short list that is the last one. The wheel should act as a momentary control: when it returns to centre, the speed in use before it was turned comes back, even if playback has become inactive meanwhile. A speed chosen another way while the wheel is turned must be kept, and a centred wheel that changed nothing must leave the speed alone. Turned positions and the speed hotkeys keep choosing the rates they choose today.

The shuttle wheel is a sprung control: an operator turns it to run through footage and lets go when the interesting part arrives. What matters is what happens at the centre. Today SetPlaybackSpeedAsync treats centre like any other position. It computes Count - 1 - (step + 3) and uses the result as an index into PlaybackRates, so the outcome depends only on how long the list is and never on the rate that was in use before.

Take eight rates with playback running at index 3. Turning the wheel to step 3 gives 7 - 6 = 1, so the rate at index 1 is applied. Letting go reports step 0, which gives 7 - 3 = 4, and playback ends at index 4. The operator started at index 3 and lands one place further down the list, without having asked for it. Under the new lines the same sequence applies index 1 while the wheel is turned and goes back to the rate at index 3 when it is released.

A short list behaves worse. With four rates, step 0 gives 3 - 3 = 0. That fails the pr > 0 check, and since step is not positive either, the code falls through to Last(). Speed-up moves toward the start of the list, so the end is the slow side, and merely releasing the wheel drops playback to the slowest entry. With the new behaviour the centre never goes through this arithmetic at all.

So the helper has to remember something between moves: the rate to go back to, and the rate the wheel itself applied last. The second half matters as much as the first. If the current rate is no longer the one the wheel set, somebody has picked another speed in the meantime, and overwriting that choice on release would be just as annoying as the present behaviour. Comparing the two covers a rate picked in the user interface as well, without the helper having to subscribe to anything.

I consider simply storing the index of the earlier rate, but that has two weak spots. The speed hotkeys already have to cope with a current rate that is missing from PlaybackRates, where IndexOf gives -1, and an index cannot represent that. An index also points at the wrong entry if the list changes while the wheel is turned. Capturing the rate itself in a small restore action avoids both, and it does not tie the helper to a particular rate type.

The moment of capture needs care. Each new move cancels the token of the one before, so moves can be dropped before they do anything. If I captured the earlier rate in the event handler, a quick sequence of 3, 0, 2 could go wrong: the release is cancelled, and the move to 2 would have to know that the present rate is still the wheel's own. Doing the bookkeeping in the throttled work, after the cancellation check, solves this. A cancelled move touches neither the rate nor the memory, and the move to 2 finds the current rate equal to the wheel's and keeps the original restore action.

This relies on the throttler, created with 1, running one piece of shuttle work at a time. That is probably what the argument means, and the existing 250 delay only makes sense as pacing on that reading, but it is worth confirming. The hotkey handler may run on another thread, so I keep the remembered state in one immutable object behind a volatile field. A reader then sees either a complete hold or none.

The order inside the turn matters too. I set the rate first and store the hold second. If a speed hotkey lands between those two steps, the stored hold refers to a wheel rate that is no longer current, so a later release leaves the hotkey's choice alone. The reverse order could lose the hold and leave the wheel's rate in place after release.

The speed hotkeys count as a deliberate choice, so they should end the hold explicitly. The comparison alone misses one case: pressing up and then down while the wheel is turned lands on the wheel's own rate again, though the operator picked it by hand. The two cases repeat the same index step with opposite signs, so I put them through one method that clears the hold after a successful change. The results stay as they are: from index 0, speed-up gives -1 and does nothing, and a rate that is not in the list still gives 0 for speed-down and selects the first entry. Neither hotkey becomes marked as handled.

Inactivity is the other way a speed can get stuck. At present OnShuttleMoved returns at once when the control is not active. If the operator turns the wheel, playback goes inactive and the wheel is then released, that release would be ignored and the wheel's speed would still be there later. I therefore let a centre report through regardless of IsActive. It also cancels a turn that is still waiting, which could otherwise be applied after the wheel is already back. With no hold it changes nothing, and it does not read PlaybackRates, so the empty-list check is only needed for turned positions.

For turned positions the arithmetic stays exactly as it is. With eight rates, step 2 still gives index 2, step 4 computes 0 and selects the first entry, and step -4 computes 8 and selects the last. I move that into a method returning an index, with 0 and Count - 1 in place of First() and Last(). I leave the oddity for negative steps on very short lists alone, since turned positions are not what this is about.

Uninitialize cancels pending work and resets the token source. I think about restoring the speed there, but setting a rate on a surface that may be in the middle of teardown is a risk I would rather not add. Dropping the hold is no better, because the control would keep the wheel's speed with no record of the earlier one. Keeping it means a centre report after a later Initialize can still put things right, and the comparison protects against a rate that has been changed since then.

A centre report with no hold now leaves the rate untouched, where today it applies the fixed entry. That is a visible difference for anyone who used the released wheel as a way to get to that particular rate. I accept it, because a control at rest should not choose a speed. The 250 delay still follows every move that passes the cancellation check, including one that changes nothing, so the pacing of moves is unaffected.

Tests should pin down the eight-rate sequence above, with release returning to index 3 rather than 4, and the four-rate list, where a release with no earlier turn leaves the rate as it is. Others should cover two turns followed by a release, a speed hotkey pressed while the wheel is turned, a starting rate that is not in the list, and a release while IsActive is false. A table of turned positions from -4 to 4 over eight rates would guard the unchanged mapping.

@@ -1,10 +1,12 @@
 /*
  * Routes keyboard hotkeys and jog/shuttle wheel input to the playback surface exposed by
  * IPlaybackHotkeyControl. Initialize subscribes the three handlers and Uninitialize removes them
- * and cancels pending shuttle work, so calls should be paired. Every handler returns early unless
- * the control reports itself active. Stepping and zooming hotkeys hand a repeat action to the
+ * and cancels pending shuttle work, so calls should be paired. The handlers return early unless the
+ * control reports itself active; only a shuttle wheel back at its centre is still followed, so that
+ * it can undo its own speed. Stepping and zooming hotkeys hand a repeat action to the
  * continuous-hotkey service. Shuttle moves go through a throttler, with a cancellation source that
- * each new move replaces.
+ * each new move replaces. The wheel changes the speed only while it is turned: at the centre the
+ * speed from before comes back, unless another speed has been chosen in the meantime.
  */
 using System;
 using System.Linq;
@@ -35,6 +37,17 @@
         private CancellationTokenSource cts;
         private readonly TaskThrottler throttler = new TaskThrottler(1);
 
+        /// <summary>
+        /// Wheel position reported when the shuttle is let go.
+        /// </summary>
+        private const int ShuttleCentre = 0;
+
+        /// <summary>
+        /// Set while the playback rate comes from the turned shuttle wheel, otherwise null. Written
+        /// by the throttled shuttle work and cleared by the speed hotkeys, hence volatile.
+        /// </summary>
+        private volatile ShuttleHold shuttleHold;
+
         public PlaybackHotkeyHelper(IPlaybackHotkeyService playbackHotkeyService, IJogService jogService, IDispatcherService dispatcherService, IHotkeyContinuousService hotkeyContinuouService, IPlaybackHotkeyControl playbackControl)
         {
             this.playbackHotkeyService = playbackHotkeyService;
@@ -69,7 +82,9 @@
             jogService.JogMoved -= OnJogMoved;
             jogService.ShuttleMoved -= OnShuttleMoved;
             // Cancel before dispose so a pending SetPlaybackSpeedAsync sees the cancellation;
-            // resetting to null lets a later shuttle move start with a fresh source.
+            // resetting to null lets a later shuttle move start with a fresh source. shuttleHold is
+            // kept on purpose: the control may still play at the wheel's speed, and a centred wheel
+            // after a later Initialize can then still bring back the speed from before.
             cts?.Cancel();
             cts?.Dispose();
             cts = null;
@@ -181,25 +196,12 @@
                     }
                     break;
                 case HotkeyName.PlaybackSpeedUp:
-                    // Speed-up moves one index toward the start of PlaybackRates. Example: rates
-                    // [a, b, c] at c (index 2) gives index 1, so b. At index 0 the result is -1
-                    // and nothing changes; a rate missing from the list gives -1 - 1 = -2, also no
-                    // change. Neither speed hotkey is marked handled.
-                    var indexUp = playbackControl.PlaybackRates.IndexOf(playbackControl.PlaybackRate) - 1;
-                    if (indexUp < playbackControl.PlaybackRates.Count && indexUp >= 0)
-                    {
-                        playbackControl.PlaybackRate = playbackControl.PlaybackRates[indexUp];
-                    }
+                    // Speed-up moves one index toward the start of PlaybackRates, speed-down one
+                    // toward the end. Neither speed hotkey is marked handled.
+                    MovePlaybackRate(-1);
                     break;
                 case HotkeyName.PlaybackSpeedDown:
-                    // Speed-down moves one index toward the end; from the last index the result
-                    // equals Count and fails the check. A rate missing from the list gives -1 + 1
-                    // = 0, which selects the first rate.
-                    var indexDown = playbackControl.PlaybackRates.IndexOf(playbackControl.PlaybackRate) + 1;
-                    if (indexDown < playbackControl.PlaybackRates.Count && indexDown >= 0)
-                    {
-                        playbackControl.PlaybackRate = playbackControl.PlaybackRates[indexDown];
-                    }
+                    MovePlaybackRate(1);
                     break;
                 case HotkeyName.AddToExportList:
                     if (ExportTimelineModule != null)
@@ -238,15 +240,17 @@
 
         private void OnShuttleMoved(object sender, JogShuttleEventArgs e)
         {
-            // At least one rate is required, because SetPlaybackSpeedAsync may call First or Last,
-            // which throw on an empty sequence.
-            if (!playbackControl.IsActive || !playbackControl.PlaybackRates.Any())
+            var step = e.State.ShuttleWheel;
+            // A turned wheel needs an active control and at least one rate to choose from. A centred
+            // wheel only undoes what the wheel did before, so it is let through even when the
+            // control has become inactive; otherwise the wheel's speed would stay behind.
+            if (step != ShuttleCentre && (!playbackControl.IsActive || !playbackControl.PlaybackRates.Any()))
             {
                 return;
             }
-            var step = e.State.ShuttleWheel;
             // Each move cancels the previous move's token, so a speed change that has not yet
-            // reached its cancellation check exits without applying its older wheel position.
+            // reached its cancellation check exits without applying its older wheel position and
+            // without touching shuttleHold.
             cts?.Cancel();
             cts?.Dispose();
             cts = new CancellationTokenSource();
@@ -260,23 +264,13 @@
             try
             {
                 ct.ThrowIfCancellationRequested();
-                // Maps the shuttle position to an index counted from the end of PlaybackRates,
-                // offset by 3. Example with 8 rates: step 0 gives 7 - 3 = 4; step 2 gives 2; step
-                // -3 gives 7, the last rate. Step 4 gives 0, which fails pr > 0, so the positive
-                // step selects First. Step -4 gives 8, which fails Count > pr, so Last.
-                int pr = playbackControl.PlaybackRates.Count - 1 - (step + 3);
-
-                if (pr > 0 && playbackControl.PlaybackRates.Count > pr)
+                if (step == ShuttleCentre)
                 {
-                    playbackControl.PlaybackRate = playbackControl.PlaybackRates[pr];
-                }
-                else if (step > 0)
-                {
-                    playbackControl.PlaybackRate = playbackControl.PlaybackRates.First();
+                    ReleaseShuttle();
                 }
                 else
                 {
-                    playbackControl.PlaybackRate = playbackControl.PlaybackRates.Last();
+                    TurnShuttle(step);
                 }
                 // Delays completion of the throttled task; the token is not passed here, so
                 // cancellation only takes effect at the check at the start.
@@ -287,6 +281,80 @@
             }
         }
 
+        /// <summary>
+        /// Applies the rate for a turned wheel and remembers the rate to return to at the centre.
+        /// </summary>
+        private void TurnShuttle(int step)
+        {
+            var rates = playbackControl.PlaybackRates;
+            var currentRate = playbackControl.PlaybackRate;
+            var wheelRate = rates[GetShuttleRateIndex(step, rates.Count)];
+
+            // While the current rate is still the wheel's own, the rate from before the first turn
+            // stays the one to return to. Any other current rate was chosen by someone else and
+            // becomes the new one to return to.
+            Action restoreRate;
+            var hold = shuttleHold;
+            if (hold != null && hold.Covers(currentRate))
+            {
+                restoreRate = hold.RestoreRate;
+            }
+            else
+            {
+                restoreRate = () => playbackControl.PlaybackRate = currentRate;
+            }
+
+            // The hold is stored after the rate is set: a speed hotkey that comes in between leaves
+            // a hold that no longer covers the current rate, so its choice survives the release.
+            playbackControl.PlaybackRate = wheelRate;
+            shuttleHold = new ShuttleHold(restoreRate, wheelRate);
+        }
+
+        /// <summary>
+        /// Brings back the rate from before the wheel was turned. Does nothing when the wheel has
+        /// not changed the rate or when another rate has been chosen since.
+        /// </summary>
+        private void ReleaseShuttle()
+        {
+            var hold = shuttleHold;
+            shuttleHold = null;
+            if (hold != null && hold.Covers(playbackControl.PlaybackRate))
+            {
+                hold.RestoreRate();
+            }
+        }
+
+        private static int GetShuttleRateIndex(int step, int rateCount)
+        {
+            // Maps a turned position to an index counted from the end of the rates, offset by 3.
+            // Example with 8 rates: step 2 gives 2; step -3 gives 7, the last rate. Step 4 gives 0,
+            // which fails pr > 0, so the positive step selects the first rate. Step -4 gives 8,
+            // which fails rateCount > pr, so the last rate.
+            int pr = rateCount - 1 - (step + 3);
+            if (pr > 0 && rateCount > pr)
+            {
+                return pr;
+            }
+            return step > 0 ? 0 : rateCount - 1;
+        }
+
+        private void MovePlaybackRate(int offset)
+        {
+            // Example: rates [a, b, c] at c (index 2) with offset -1 gives index 1, so b. Stepping
+            // past either end changes nothing. A rate missing from the list has index -1, so offset
+            // -1 changes nothing and offset 1 selects the first rate.
+            var rates = playbackControl.PlaybackRates;
+            int index = rates.IndexOf(playbackControl.PlaybackRate) + offset;
+            if (index < 0 || index >= rates.Count)
+            {
+                return;
+            }
+            playbackControl.PlaybackRate = rates[index];
+            // The speed is now the user's own choice, so a turned wheel must not undo it at the
+            // centre, even if it happens to equal the wheel's rate.
+            shuttleHold = null;
+        }
+
         private void OnJogMoved(object sender, JogShuttleEventArgs e)
         {
             if (!playbackControl.IsActive)
@@ -314,5 +382,30 @@
                 playbackControl.StepCommand.Execute(playbackControl.StepBackwardTime);
             }
         }
+
+        /// <summary>
+        /// What a turned shuttle wheel has done to the playback rate: the rate it applied last and
+        /// the way back to the rate from before. Immutable, so it can be swapped between threads.
+        /// </summary>
+        private sealed class ShuttleHold
+        {
+            private readonly object wheelRate;
+
+            public ShuttleHold(Action restoreRate, object wheelRate)
+            {
+                RestoreRate = restoreRate;
+                this.wheelRate = wheelRate;
+            }
+
+            public Action RestoreRate { get; }
+
+            /// <summary>
+            /// True while the given current rate is still the one the wheel applied.
+            /// </summary>
+            public bool Covers(object currentRate)
+            {
+                return Equals(wheelRate, currentRate);
+            }
+        }
     }
 }
